A request to put focus in the search box is silently lost when it comes too early. If other code calls FocusSearchBox before the control's template is applied, or while the control is hidden, nothing happens once the box does appear, and the user has to click into it before typing. A caller that opens a search panel and asks for focus in the same step should get it. An early request should be remembered and honoured once, when the box is on screen. Requests made while the box is already visible should keep working immediately.

FocusSearchBox today is a single null-conditional call on _searchBox, and its own comment admits that it does nothing until the template is applied. The field is only filled in OnApplyTemplate, which normally runs during layout. So code that makes the control visible for the first time and asks for focus in the same handler finds a null field, and the request vanishes without a return value or exception to hint at it.

There is a second way to lose the request. Once the template has been applied, _searchBox is set, but WPF only gives keyboard focus to an element that is visible. If the caller asks for focus first and shows the control afterwards, Focus fails and its false result is discarded. To the user both cases look the same: the box appears and the keystrokes go elsewhere. I want to treat them as one problem, because fixing only the null case would make the method behave differently on the first and second opening.

The simplest alternative is to call ApplyTemplate inside FocusSearchBox. That helps when the control already sits in a visible tree, but not when its window is not yet shown or the control is collapsed, and it depends on a template already being available. Remembering the request covers all of these, so I keep a boolean, _focusPending, which is true when the box is missing or not visible at the time of the call. I still call Focus whenever the box exists, so an immediate request on a visible box goes through exactly as now.

A remembered request needs a moment to be retried, and there are two. Either the template arrives while the control is already visible, or the control becomes visible with its template in place. The order is not mine to choose, so both OnApplyTemplate and IsVisibleChanged lead to the same check, which goes on only if a request is pending, the box exists and the control is visible. Whichever event comes last satisfies it. The event is hooked once in an instance constructor, on the control itself, so it needs no unhooking.

I do not want to move focus directly from either place. OnApplyTemplate normally runs in the middle of a layout pass, and a visibility change may still be travelling down to the box. Posting the retry to the dispatcher at Input priority lets layout and the Loaded work finish first. The posted action looks at the flag again, so if two retries are queued, the second one finds it cleared and leaves focus alone. If the control has been hidden again by then, FocusSearchBox simply sets the flag once more and the request keeps waiting.

Take a new control placed in a visible panel, with FocusSearchBox called before layout. Under the present lines _searchBox is null, the call is skipped, and the box later appears without focus. Under the new lines _focusPending becomes true, OnApplyTemplate finds the box with IsVisible true, and the queued action focuses it and resets the flag to false. Now take a templated control that is collapsed: today Focus returns false and that is the end of it, whereas the new code keeps the flag true until IsVisibleChanged fires.

One consequence deserves care. A request made on a hidden control now takes effect whenever it is next shown, even if that is much later, or if the caller focused something else in between. I think that is what such a call means, but callers that ask for focus while hidden should still be checked. A template without the box leaves the request waiting harmlessly, since the check stops at the null field.

Tests should pin down a call before the template, a call while collapsed followed by showing, and a call on a visible box, each checked after the dispatcher has drained to Input priority. A further case should hide and show the control again after a request was honoured and confirm that focus is not taken a second time.

@@ -2,10 +2,13 @@
  * Provides a text box with a clear button and no filtering of its own. SearchText is meant to be
  * bound two-way by a consumer. The template's PART_SearchBox and PART_ClearButton are looked up on
  * each template application. The clear button empties SearchText and puts focus back in the box.
- * FocusSearchBox lets other code move focus into the box.
+ * FocusSearchBox lets other code move focus into the box. A request that comes before the box is
+ * on screen is kept until it is.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace drateTro.BridalorControls
 {
@@ -18,6 +21,9 @@
 
         private TextBox _searchBox;
         private Button _clearButton;
+
+        // True while a focus request waits for the box to exist and be visible.
+        private bool _focusPending;
 
         /// <summary>
         /// Two-way by default so a plain binding carries the typed text back to its source. There
@@ -44,6 +50,11 @@
             DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(BridalorSearchbox),
                 new FrameworkPropertyMetadata(typeof(BridalorSearchbox)));
+        }
+
+        public BridalorSearchbox()
+        {
+            IsVisibleChanged += BridalorSearchbox_IsVisibleChanged;
         }
 
         public string SearchText
@@ -78,13 +89,43 @@
             {
                 _clearButton.Click += ClearButton_Click;
             }
+
+            QueuePendingFocus();
         }
 
+        /// <summary>
+        /// Moves focus into the box. A request made before the box exists, or while it is hidden,
+        /// is carried out once the box is on screen.
+        /// </summary>
         public void FocusSearchBox()
         {
-            // Does nothing until the template is applied, because _searchBox stays null before
-            // then.
+            // _searchBox stays null until the template is applied, and only a visible element can
+            // take keyboard focus.
+            _focusPending = _searchBox == null || !_searchBox.IsVisible;
             _searchBox?.Focus();
+        }
+
+        private void BridalorSearchbox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            QueuePendingFocus();
+        }
+
+        private void QueuePendingFocus()
+        {
+            if (!_focusPending || _searchBox == null || !IsVisible)
+            {
+                return;
+            }
+
+            // Layout or a visibility change may still be under way here, so the retry waits until
+            // that has settled. The flag is checked again in case an earlier retry succeeded.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (_focusPending)
+                {
+                    FocusSearchBox();
+                }
+            }));
         }
 
         private void ClearButton_Click(object sender, RoutedEventArgs e)
